When a setting change cannot be confirmed, the exception names only the number of attempts, the setting and the device. It does not say what the device reported or how that differs from the request, so a rounded number, a missing compound child and an unparsable struct array request all look the same. The exception message should end with what differed on the last read, naming the affected children for compound values. The existing message text should stay in front of it, and which settings count as verified must not change.

The failure this class exists to detect is also the one it explains least. When the attempts run out, the thrown InvalidOperationException says that after 5 attempts the correct value for a given setting on a given device could not be verified. That tells the reader where the trouble is, but not what it is. The value that came back was in hand on every attempt and is simply dropped.

The cause is the shape of the comparison. IsSettingEqual returns a bool, and so does CompoundValuesSequenceEquals beneath it. Each branch knows exactly which two things it compared, yet all the loop receives is false. By the time the loop gives up, there is nothing left to put in the message, because neither the last read nor the reason for rejecting it survives the attempt.

Several quite different situations collapse into that one false. A device may hold a different number, or return no setting at all. A struct array request may not parse as JSON, in which case no further read can ever make it match. A request for auto mode may meet a device that is not in auto mode, with no value to compare. Someone reading the exception would act differently on each of these.

I want the comparison itself to produce the explanation. The private method becomes FindMismatch, which returns null for a match and otherwise a short text saying what differs. The compound method becomes FindCompoundMismatch under the same convention. The loop keeps the latest text in lastMismatch and the throw places it after the existing sentence.

The obvious alternative is to leave the bool in place and write a second method that describes the setting after the loop fails. I decide against it because that method would have to repeat the order of the checks: integer if the text parses, then boolean, then string, then enum, then struct array, then compound. Two copies of that order can drift apart, and then the message would explain a comparison that never took place. With one method, the branch that rejects the value also describes it.

Take a request whose text is "5" against a read setting with ValueInt 4. Today the integer branch evaluates 4 == 5, returns false, and after the last attempt the message stops at "could not be verified." With the new lines the same branch returns "requested '5', read '4'", and the message continues with "Last mismatch: requested '5', read '4'." If the read has ValueInt 5, the old branch gives true and the new one gives null, so the setting is returned in both cases.

Compound values need more care, since a single request can carry many children and naming the setting alone is least helpful there. SequenceEqual on the two normalized sequences stays as the sole test for equality, so the decision is the one made today. Only when it fails do I look for the requested children that have no equal counterpart among the read ones, and describe each of them, joined with semicolons.

Suppose the request is [b="ON", a=1] and the read is [a=2, b="on", c=2], with both children readable. The read side is reduced to a and b, and the text of b is lowercased on both sides. The present code returns false because a differs, and says no more. The new code finds b present on both sides, reports only child 'a' with its requested and read forms, and never mentions c. If the device leaves a out entirely, the text says that child 'a' was not returned by the device.

For the value of a child I use its own text form rather than picking individual members. The child type is probably a record, in which case that form lists every value member and stays right if another is added; this still has to be checked, since a plain type would print only its name. The values shown are the normalized ones, so string and enum text appears in lowercase. I accept that, because it is the form that was actually compared.

Duplicate names are an awkward corner. If the read carries the same child twice and one copy equals the requested one, the sequences differ in length, yet every requested child has an equal counterpart. The list of differences is then empty, and a blank explanation would be worse than none. For that case there is a fallback text saying that the children do not pair up one to one, which holds whichever side has the repetition.

For struct arrays I keep the text general instead of writing out both arrays. They can be long, and serializing the read side would add a step that could itself fail inside a method whose job is to compare. What matters most is separating a request that does not parse from one that parses and differs, so the JsonException branch gets its own wording. Like today, it does not let the parse error escape, and the loop goes on to the next attempt.

The normalized sequences are now walked more than once on failure, so I turn them into lists instead of evaluating the sorting and filtering again for each child. The cost on a successful comparison is negligible beside the delay before each read. I also keep the null handling in the compound method as the same expression, mapped to null or a text. Comments that speak of giving true or false are reworded, because the methods no longer return those.

For callers, the visible difference is the longer message. The exception type, the old sentence and the returned settings stay, and so does the null result when verification is skipped or a read throws. PolyBusLibrary builds a SettingVerifier from its own logger, which is unaffected because the renamed methods are private. Code that compares the whole message for equality would notice, and anything that displays the message will now display setting values too; whether such code exists is worth a look.

Tests should pin both halves. On the matching side, they should cover auto mode on both sides, equal integers, strings differing only in case, and a compound read with extra children, each returning the setting. On the failing side, a delegate that keeps returning ValueInt 4 for "5" should give the old sentence followed by both values, and one that always returns null should say that no setting was returned. A delegate whose reads change between attempts should show that only the last mismatch is reported. Compound cases should check that an equal child is absent from the text, that a missing child is named, and that a duplicated read child yields the fallback.

@@ -1,11 +1,12 @@
 /*
  * Confirms that a requested device setting change took effect by polling: it waits, reads the
  * current setting through a caller-supplied delegate, and compares the result to the request, up
- * to five times at 500 ms intervals. IsSettingEqual chooses the comparison by which value kind the
- * read setting carries. Compound values go through CompoundValuesSequenceEquals, which drops
- * children the metadata marks unreadable, keeps only the read children that were requested, and
- * compares both sides sorted by name with their string and enum text lowercased. A read error or a
- * request flagged to skip verification ends with null, and running out of attempts throws.
+ * to five times at 500 ms intervals. FindMismatch chooses the comparison by which value kind the
+ * read setting carries and describes any difference. Compound values go through
+ * FindCompoundMismatch, which drops children the metadata marks unreadable, keeps only the read
+ * children that were requested, and compares both sides sorted by name with their string and enum
+ * text lowercased. A read error or a request flagged to skip verification ends with null, and
+ * running out of attempts throws with the description of the last mismatch.
  */
 using System.Text.Json;
 using LensControlService.ValnenexDeviceApi;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns the matching setting, or null when verification is skipped or a read fails.
     /// Cancellation during the delay propagates as an exception, but a cancellation exception
-    /// thrown by the read delegate is caught like any other error and yields null.
+    /// thrown by the read delegate is caught like any other error and yields null. When the
+    /// attempts run out, the exception message ends with what differed on the last read.
     /// </summary>
     public async Task<Setting?> VerifySettingHasBeenSetAsync(Func<CancellationToken, Task<Setting?>> getCurrentSettingAsync,
         DeviceSettingRequestData settingRequestData, CancellationToken cancellationToken)
@@ -49,6 +51,7 @@
         }
 
         var attemptNumber = 1;
+        var lastMismatch = string.Empty;
 
         while (attemptNumber <= MaxRetryAttempts)
         {
@@ -78,7 +81,11 @@
             }
             
             // A null read counts as a mismatch and is retried.
-            if (currentSetting != null && IsSettingEqual(currentSetting, settingRequestData))
+            var mismatch = currentSetting == null
+                ? "the device returned no setting"
+                : FindMismatch(currentSetting, settingRequestData);
+
+            if (mismatch == null)
             {
                 if (logger.IsEnabled(LogLevel.Trace))
                 {
@@ -89,53 +96,66 @@
                 return currentSetting;
             }
 
+            lastMismatch = mismatch;
             attemptNumber++;
         }
 
         throw new InvalidOperationException(
-            $"After {MaxRetryAttempts} attempts, the correct setting value for {settingRequestData.SettingName} for device {settingRequestData.Path} could not be verified.");
-    }
-
-    private static bool IsSettingEqual(Setting setting, DeviceSettingRequestData settingRequestData)
+            $"After {MaxRetryAttempts} attempts, the correct setting value for {settingRequestData.SettingName} for device {settingRequestData.Path} could not be verified. Last mismatch: {lastMismatch}.");
+    }
+
+    /// <summary>
+    /// Returns null when the read setting matches the request, otherwise a short text saying what
+    /// differs.
+    /// </summary>
+    private static string? FindMismatch(Setting setting, DeviceSettingRequestData settingRequestData)
     {
         // When both the request and the device are in auto mode, the values are not compared at
         // all.
         if (settingRequestData.AutoMode && setting.AutoMode)
         {
-            return true;
+            return null;
         }
 
         if (settingRequestData.SettingValue != null)
         {
             // The request value is compared through its text form. The first branch whose kind the
-            // read setting carries decides the result; for example "5" against ValueInt 5 gives
-            // true. If the text does not parse for that kind, as with "abc" against ValueInt,
+            // read setting carries decides the result; for example "5" against ValueInt 5 is a
+            // match. If the text does not parse for that kind, as with "abc" against ValueInt,
             // checking moves on to the next kind.
             var newValueString = settingRequestData.SettingValue.ToString()!;
 
             if (setting.ValueInt != null && long.TryParse(newValueString, out var intResult))
             {
-                return setting.ValueInt == intResult;
+                return setting.ValueInt == intResult
+                    ? null
+                    : DescribeDifference(newValueString, setting.ValueInt);
             }
 
             if (setting.ValueBool != null && bool.TryParse(newValueString, out var boolResult))
             {
-                return setting.ValueBool == boolResult;
+                return setting.ValueBool == boolResult
+                    ? null
+                    : DescribeDifference(newValueString, setting.ValueBool);
             }
 
             // Case is ignored, so a request of "Auto" matches a read value of "auto".
             if (!string.IsNullOrEmpty(setting.ValueString))
             {
-                return string.Equals(setting.ValueString, newValueString, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(setting.ValueString, newValueString, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : DescribeDifference(newValueString, setting.ValueString);
             }
 
             if (!string.IsNullOrEmpty(setting.ValueEnum))
             {
-                return string.Equals(setting.ValueEnum, newValueString, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(setting.ValueEnum, newValueString, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : DescribeDifference(newValueString, setting.ValueEnum);
             }
 
             // The request text is treated as JSON for a jagged array of compound values; text that
-            // does not parse gives false rather than an exception.
+            // does not parse is reported as a mismatch rather than an exception.
             if (setting.ValueStructArray != null && !string.IsNullOrEmpty(newValueString))
             {
                 try
@@ -143,11 +163,13 @@
                     var settingValueArray = setting.ValueStructArray;
                     var requestValueArray =
                         JsonSerializer.Deserialize<BusListSettingsValueCompound[][]>(newValueString);
-                    return Utilities.Utilities.NullableJaggedArrayEquals(settingValueArray, requestValueArray);
+                    return Utilities.Utilities.NullableJaggedArrayEquals(settingValueArray, requestValueArray)
+                        ? null
+                        : "the struct array read differs from the requested one";
                 }
                 catch (JsonException)
                 {
-                    return false;
+                    return "the requested value could not be parsed as a struct array";
                 }
             }
         }
@@ -156,13 +178,15 @@
         // to the read setting.
         if (settingRequestData.SettingValueCompound != null)
         {
-            return CompoundValuesSequenceEquals(setting, settingRequestData);
-        }
-
-        return false;
-    }
-
-    private static bool CompoundValuesSequenceEquals(Setting setting, DeviceSettingRequestData settingRequestData)
+            return FindCompoundMismatch(setting, settingRequestData);
+        }
+
+        return settingRequestData.AutoMode
+            ? "auto mode was requested but the device is not in auto mode"
+            : "the setting read carries no value that can be compared with the request";
+    }
+
+    private static string? FindCompoundMismatch(Setting setting, DeviceSettingRequestData settingRequestData)
     {
         var settingValue = setting.ValueCompound;
         var settingRequested = settingRequestData.SettingValueCompound;
@@ -170,18 +194,49 @@
         // Both null counts as equal; only one null counts as different.
         if (settingValue == null || settingRequested == null)
         {
-            return settingValue == settingRequested;
+            return settingValue == settingRequested
+                ? null
+                : "only one of the requested and read settings has a compound value";
         }
 
         var filteredSettingRequested = FilterReadableSettings(settingRequested, setting.Meta);
 
-        var normalizedSettingValue = NormalizeCompoundValues(FilterModifiedSettings(settingValue, filteredSettingRequested));
-        var normalizedSettingRequested = NormalizeCompoundValues(filteredSettingRequested);
+        var normalizedSettingValue = NormalizeCompoundValues(FilterModifiedSettings(settingValue, filteredSettingRequested)).ToList();
+        var normalizedSettingRequested = NormalizeCompoundValues(filteredSettingRequested).ToList();
 
         // Compares element by element in name order with the element type's Equals. For example, a
         // request of [b="ON", a=1] against a read of [a=1, b="on", c=2] reduces the read side to a
         // and b, lowercases both sides, and matches.
-        return normalizedSettingValue.SequenceEqual(normalizedSettingRequested);
+        if (normalizedSettingValue.SequenceEqual(normalizedSettingRequested))
+        {
+            return null;
+        }
+
+        var differences = normalizedSettingRequested
+            .Where(requested => !normalizedSettingValue.Contains(requested))
+            .Select(requested => DescribeChildMismatch(requested, normalizedSettingValue))
+            .ToList();
+
+        // Repeated names can make the sequences differ although every requested child has an equal
+        // read child.
+        return differences.Count > 0
+            ? string.Join("; ", differences)
+            : "the requested and read children do not pair up one to one";
+    }
+
+    private static string DescribeChildMismatch(BusListSettingsValueCompound requested,
+        IEnumerable<BusListSettingsValueCompound> readChildren)
+    {
+        var sameNameChildren = readChildren.Where(read => read.Name == requested.Name).ToList();
+
+        return sameNameChildren.Count == 0
+            ? $"child '{requested.Name}' was not returned by the device"
+            : $"child '{requested.Name}' {DescribeDifference(requested, string.Join(", ", sameNameChildren))}";
+    }
+
+    private static string DescribeDifference(object? requested, object? read)
+    {
+        return $"requested '{requested}', read '{read}'";
     }
 
     private static IEnumerable<BusListSettingsValueCompound>
